The upper and lower label bands in the bar panel each carry their own copy of the same row search: start at row 0 and step down by the label's height until the label's rect clears the rects already placed. A fix to that search would have to be made twice and could drift between the bands. There should be one search shared by both. Label positions and band heights must stay exactly as they are today.

LayoutUpperLabel and LayoutLowerLabel have bodies that are identical up to the last two lines. Each builds a BMGRect at the label's X, with y 0 and the label's width and height. Each loops while BMGRect.Overlap reports a clash with the earlier rects, adding the label height to y and offsetting the rect by the same amount. Each then adds the rect to the list. They differ only at the end. The upper variant returns y + height and leaves Y to its caller, which flips it once the band height is known. The lower variant first sets label.Y to y + offset and then returns y + height. So the rule that decides which row a label lands in lives in two places.

I want one private method that does the search and records the rect. It returns the row top, y, relative to the band top. Both existing methods keep their names and signatures, so LayoutUpperLabels and LayoutLowerLabels do not change. The upper method becomes that row top plus the label height. The lower one sets label.Y to the row top plus offset and returns the row top plus the height.

Returning the row top, rather than the far edge, is deliberate. The lower band needs the top for label.Y, and the far edge is a single addition on top of it. If the helper returned the far edge instead, the lower path would have to subtract the height again. I also considered a larger merge of LayoutUpperLabels and LayoutLowerLabels, passing a flag for the flip. I am not doing that: the flip and the offset are genuinely different jobs, and a flag would hide that difference. Sharing only the search keeps each band's own rule readable.

The ordering invariant must survive. LayoutUpperLabels pairs rects[i] with m_upperLabels[i], so the shared search must add exactly one rect per call, in call order, and it does. Its comment about LayoutUpperLabel adding one rect per label stays true because that method still adds one rect through the helper. The summary comment on the upper method describes the search itself today, and the lower one refers back to it. I rewrite them to point at the shared search and to say only what each band adds. The loop condition, the step size and the use of label.X, label.Width and label.Height are carried over unchanged, so a test should pin down positions: the same stacked Y values and band heights as before.

A worked example: one label is already placed at 0..20, and the next label is 20 high and overlaps it horizontally. Today both variants move it to y 20, record the rect 20..40 and return 40. The lower variant with offset 68 also sets Y to 88. With the shared search, the helper records 20..40 and returns 20. The upper method then returns 20 + 20 = 40. The lower method sets Y to 20 + 68 = 88 and returns 40. A first label with no earlier rects returns row 0 in both versions, giving a far edge equal to its own height.

@@ -347,22 +347,30 @@
         }
 
         /// <summary>
-        /// Moves the rect one label height further from the boxes until it clears the earlier
-        /// rects, records it and returns its far edge; the caller sets Y once the band height is
-        /// known.
-        /// </summary>
-        double LayoutUpperLabel (BMGBoxLabel label, List<BMGRect> rects)
+        /// Row search shared by both bands: moves the label's rect one label height further from
+        /// the boxes until it clears the earlier rects, records exactly one rect and returns its
+        /// top relative to the band top.
+        /// </summary>
+        double FindLabelRow (BMGBoxLabel label, List<BMGRect> rects)
         {
             double y = 0.0;
-            double width = label.Width;
             double height = label.Height;
-            var rect = new BMGRect (label.X, y, width, height);
+            var rect = new BMGRect (label.X, y, label.Width, height);
             while (BMGRect.Overlap (rects, rect)) {
                 y += height;
                 rect.Offset (0.0, height);
             }
             rects.Add (rect);
-            return y + height;
+            return y;
+        }
+
+        /// <summary>
+        /// Finds the label's row and returns its far edge; the caller sets Y once the band height
+        /// is known.
+        /// </summary>
+        double LayoutUpperLabel (BMGBoxLabel label, List<BMGRect> rects)
+        {
+            return FindLabelRow (label, rects) + label.Height;
         }
 
         /// <summary>
@@ -381,22 +389,14 @@
         }
 
         /// <summary>
-        /// Same row search as LayoutUpperLabel; rects stay relative to the band top, and only the
+        /// Same row search as the upper band; rects stay relative to the band top, and only the
         /// label's Y adds offset.
         /// </summary>
         double LayoutLowerLabel (BMGBoxLabel label, double offset, List<BMGRect> rects)
         {
-            double y = 0.0;
-            double width = label.Width;
-            double height = label.Height;
-            var rect = new BMGRect (label.X, y, width, height);
-            while (BMGRect.Overlap (rects, rect)) {
-                y += height;
-                rect.Offset (0.0, height);
-            }
-            rects.Add (rect);
+            double y = FindLabelRow (label, rects);
             label.Y = y + offset;
-            return y + height;
+            return y + label.Height;
         }
     }
 }
